Creating a standalone cross section should either deliver the complete part or leave the workspace as it was. Today only two failures take the new part out again; an error in any other build step leaves a half-built part behind. A deck or bottom-side name that matches no surface is silently dropped, so the part comes out without that reference. Such names should stop the creation, with the error listing them. When the x boundaries fall outside the reference surfaces, the message should also give both ranges. Creation that succeeds with valid input must stay as it is.

NewCrossSection registers the part very early. CreateConcept puts it into the current workspace before a single expression has been assigned, and everything after that works on a part that is already live. From that moment any exception has to be paired with a removal, or the workspace keeps something the user never got.

At present that pairing is done by hand in two places. The branch that rejects the x boundaries calls RemoveFailedCrossSectionPart before it throws, and so does the catch around CreateOuterShell. Nothing covers the rest: BuildAndAddTo sits between the two without protection, and the intersection with the global model in CreateCrossSectionFromGlobalModel runs last with no handling at all. If either of them throws, the caller gets an exception and the workspace keeps the part.

The leftover also affects the next attempt. The requested name is made unique against every CrossSectionPart descendant of the workspace, so a part left over from a failed run most likely occupies its name, and a retry with the same input probably ends up under a different one. That is confusing in the dialog, and worse for the script command, which hands the result of NewCrossSection straight back.

The second gap is the handling of reference names. Both loops look a name up with FirstOrDefault on ScriptableName and simply do nothing when the result is null. Suppose selectedBottomSides holds only "Sied2" while the surface is called "Side2". BottomSideReferences stays at Count 0, so the boundary check does not apply to it, the outer shell step is skipped because it needs Count above 0, and a part without a shell is returned as if all were well. With the new lines the same input throws "CrossSectionPart not created. Could not find these bottom side surfaces: Sied2", and the part is gone again.

With a mixed list such as "Side1" and "Sied2" the present code is even more misleading: Side1 is added, the bounding box is the box of Side1 alone, and the boundaries are judged against half of what was asked for. I collect all the unmatched names of one list before throwing, so that a user with three typos in it does not have to discover them one at a time. Decks are resolved before bottom sides, as now, so if both lists are wrong the deck names are reported first.

For the clean-up I consider three shapes. Adding another RemoveFailedCrossSectionPart call before each further throw repeats the pattern that caused the gap, and it cannot catch exceptions thrown inside called code. A try/catch around the whole body works, but it pushes a long stretch of plain assignments one level deeper for no gain in reading. The third is a small disposable that knows the part and removes it unless it has been told that the work is complete.

I take the disposable. It stacks directly under the existing InitializationScope, so the body keeps its indentation and its order. CreationRollback starts empty, Track is called on the line after CreateConcept, and Complete is called as the last statement in the block. If CreateConcept itself throws, nothing is tracked and Dispose does nothing, which is right because there is no part in hand to remove.

The nesting order matters. The rollback is the inner of the two using statements, so it is disposed first, and the removal still happens while the initialization scope is open. That matches the two existing removals, which both run inside that scope. Putting the rollback outside would let the scope close over a half-built part first, and I do not want to find out what that triggers.

With the rollback in place the two explicit removals have to go, otherwise the part would be unbound and unregistered twice on those paths. The catch around CreateOuterShell stays, because it turns whatever went wrong into a plain Exception with the original message, and callers may depend on that type. It now only rethrows, and its comment has to say that the removal happens elsewhere.

The boundary check keeps its exact conditions: a failure when XStart in meters is below MinPoint.X or XEnd is above MaxPoint.X, and only for a list with at least one reference. I move the comparison into CheckExtentWithinReferences and call it once per kind, because the current combined condition cannot tell which kind failed. The loops that build the two boxes stay where they are.

Take bottom sides running from x 10 to 60 with XStart at 8 m and XEnd at 55 m. Today 8 < 10 is true and the message only says that the selected x boundaries do not intersect the reference surfaces. The new message begins with the same words and continues with ": the cross section runs from x = 8 m to 55 m, the bottom side surfaces from 10 m to 60 m." With XStart at 10 and XEnd at 60 both comparisons are false and creation goes on, before and after. I keep the old wording as the opening so that anything matching on it still matches, and I format with the invariant culture so the numbers read the same on every machine.

A null list still means that no references are wanted, and an empty list gives the same result, since neither yields an unmatched name. The matching remains the same case-sensitive Equals on ScriptableName, and the first match still wins. The parameters and the return type of NewCrossSection do not change, so callers compile as they are. The one group that sees a different outcome is callers passing a name that does not exist, and that is intended.

One thing still has to be checked: whether RemoveFailedCrossSectionPart is enough after a failure in the global-model intersection. It unbinds the script variable, unregisters the part and, as far as I can tell, takes it out of the workspace children. Panels created under the part should go with it, and the existing removal after a shell failure already relies on this once BuildAndAddTo has run, but the intersection may create more objects than that. The undo/redo action is recorded only after the block, so a failed creation never gets that far.

A test should pin down the state of the workspace and not only the exception. For an unmatched deck name, an unmatched bottom-side name, boundaries outside the references and a failure in the intersection step, the number of CrossSectionPart descendants should be the same before and after, and a following valid call with the same name should receive that name without a counter. A further case should confirm that boundaries exactly on the edges of the reference surfaces are accepted, and one with valid names should confirm that the references are added in the order given.

@@ -4,7 +4,8 @@
  * For global-model parts, the entry points first reuse an existing part at the given position,
  * activating and refreshing it. Only when no part exists is a new one built by the preview path,
  * which the non-preview path then commits. Standalone parts get a unique name, extents, materials
- * and reference surfaces, and are removed again if validation or outer shell creation fails.
+ * and reference surfaces. They are created completely or not at all: if any step of the build
+ * fails, the part is removed from the workspace again.
  * Mirror, UnMirror and DeleteStarboard publish CrossSectionChanged after editing the part returned
  * by GetCrossSectionPart.
  */
@@ -238,8 +239,10 @@
 		}
 		/// <summary>
 		/// Builds a standalone cross section part from user-entered expressions. Optional deck and
-		/// bottom-side surface names are resolved against the workspace. On success, it records an
-		/// undo/redo action holding the equivalent script command.
+		/// bottom-side surface names are resolved against the workspace, and a name without a
+		/// matching surface stops the creation. If any step of the build throws, the part is
+		/// removed again and the exception reaches the caller. On success, it records an undo/redo
+		/// action holding the equivalent script command.
 		/// </summary>
 		public static CrossSectionPart NewCrossSection(string csName, string pos, string aft, string fwd,
 		                                               string secondAft, string secondFwd,
@@ -250,7 +253,10 @@
 
 			CrossSectionPart crossSectionPart;
 
+			// The rollback is the inner scope, so a failed part is removed before the
+			// initialization scope closes.
 			using (new InitializationScope(false, false))
+			using (var rollback = new CreationRollback())
 			{
 				// Assumes the current workspace is a PluginWorkspace. Names are collected from
 				// every CrossSectionPart descendant for the uniqueness check.
@@ -269,6 +275,10 @@
 
 				csName = newCsName;
 				crossSectionPart = workspaceService.CreateConcept<CrossSectionPart>(workspaceService.CurrentWorkspace, csName);
+
+				// CreateConcept has registered the part, so from here on every failure must take
+				// it out of the workspace again.
+				rollback.Track(crossSectionPart);
 
 				crossSectionPart.CurrentXmlVersion = ModelVersion.NewestXmlVersion;
 				crossSectionPart.Name = csName;
@@ -308,32 +318,16 @@
 					crossSectionPart.ContStrengthMembAboveDeck.Expression = "true";
 				}
 
-				// Each name is matched by ordinal, case-sensitive comparison against
-				// ScriptableName, and the first match is added. Names with no matching surface are
-				// skipped without error.
-				if (selectedBottomDecks != null)
-				{
-					foreach (string sbd in selectedBottomDecks)
-					{
-						var surfaceToAdd = (workspaceService.CurrentWorkspace as CompositeConcept).GetDescendants<SurfaceConceptBase>().FirstOrDefault(x => x.ScriptableName.Equals(sbd));
-						if (surfaceToAdd != null)
-						{
-							crossSectionPart.DeckReferences.Add(surfaceToAdd);
-						}
-					}
-				}
-
-				if (selectedBottomSides != null)
-				{
-					foreach (string sbs in selectedBottomSides)
-					{
-						var surfaceToAdd = (workspaceService.CurrentWorkspace as CompositeConcept).GetDescendants<SurfaceConceptBase>().FirstOrDefault(x => x.ScriptableName.Equals(sbs));
-						if (surfaceToAdd != null)
-						{
-							crossSectionPart.BottomSideReferences.Add(surfaceToAdd);
-						}
-					}
-
+				var surfaceOwner = workspaceService.CurrentWorkspace as CompositeConcept;
+
+				foreach (SurfaceConceptBase deck in FindReferenceSurfaces(surfaceOwner, selectedBottomDecks, "deck"))
+				{
+					crossSectionPart.DeckReferences.Add(deck);
+				}
+
+				foreach (SurfaceConceptBase bottomSide in FindReferenceSurfaces(surfaceOwner, selectedBottomSides, "bottom side"))
+				{
+					crossSectionPart.BottomSideReferences.Add(bottomSide);
 				}
 
 				// Reset, then Update with each surface box, so the box becomes the union of all
@@ -355,25 +349,22 @@
 				}
 
 				// Each list is checked only when non-empty, so an unused empty box is never
-				// compared. Example: bottom sides spanning x 10 to 60 with XStart at 8 fail the
-				// check. The comparison uses the extents in meters.
-				if ((crossSectionPart.BottomSideReferences.Count > 0 && (crossSectionPart.XStart.ValueInMeter < bottomSideBoundingBox.MinPoint.X ||
-				     crossSectionPart.XEnd.ValueInMeter > bottomSideBoundingBox.MaxPoint.X)) ||
-				    (crossSectionPart.DeckReferences.Count > 0 && (crossSectionPart.XStart.ValueInMeter < deckBoundingBox.MinPoint.X ||
-				     crossSectionPart.XEnd.ValueInMeter > deckBoundingBox.MaxPoint.X)))
-				{
-					// The part is already registered by CreateConcept, so it is unbound and
-					// unregistered before throwing; otherwise a half-built part would stay in the
-					// workspace.
-					RemoveFailedCrossSectionPart(crossSectionPart);
-					throw new Exception("CrossSectionPart not created. Selected x boundaries do not intersect the reference surfaces");
+				// compared.
+				if (crossSectionPart.BottomSideReferences.Count > 0)
+				{
+					CheckExtentWithinReferences(crossSectionPart, bottomSideBoundingBox, "bottom side");
+				}
+
+				if (crossSectionPart.DeckReferences.Count > 0)
+				{
+					CheckExtentWithinReferences(crossSectionPart, deckBoundingBox, "deck");
 				}
 
 				CrossSectionStructuralObjectBuilder.BuildAndAddTo(crossSectionPart);
 
-				// Outer shell creation needs bottom-side references. On failure, the part is
-				// removed and the error is rethrown as a new Exception carrying only the original
-				// message.
+				// Outer shell creation needs bottom-side references. On failure, the error is
+				// rethrown as a new Exception carrying only the original message; the rollback
+				// removes the part.
 				if (crossSectionPart.BottomSideReferences.Count > 0)
 				{
 					try
@@ -382,7 +373,6 @@
 					}
 					catch (Exception ex)
 					{
-						RemoveFailedCrossSectionPart(crossSectionPart);
 						throw new Exception(ex.Message);
 					}
 				}
@@ -391,6 +381,9 @@
 				{
 					CreateCrossSectionFromGlobalModel(crossSectionPart);
 				}
+
+				// Must stay the last statement of the build: the part is kept from here on.
+				rollback.Complete();
 			}
 
 			// Runs after the initialization scope closes and uses the part's final values,
@@ -416,7 +409,8 @@
 		}
 
 		/// <summary>
-		/// This method removes the bloated concept from the repository and data flow
+		/// This method removes the bloated concept from the repository and data flow.
+		/// It is called by CreationRollback, so build steps only need to throw.
 		/// </summary>
 		/// <param name="part">The CrossSectionPart we failed to create</param>
 		private static void RemoveFailedCrossSectionPart(CrossSectionPart part)
@@ -431,6 +425,92 @@
 			if (workspace == null)
 				return;
 			workspace.Children.RemoveAll(x => x == part);
+		}
+
+		/// <summary>
+		/// Finds the surfaces with the given names, in the order of the names. Each name is matched
+		/// by ordinal, case-sensitive comparison against ScriptableName, and the first match is
+		/// used. No list means no references. All names without a match are reported together.
+		/// </summary>
+		private static List<SurfaceConceptBase> FindReferenceSurfaces(CompositeConcept surfaceOwner, List<string> surfaceNames, string referenceKind)
+		{
+			var surfaces = new List<SurfaceConceptBase>();
+
+			if (surfaceNames == null)
+			{
+				return surfaces;
+			}
+
+			var missingNames = new List<string>();
+
+			foreach (string surfaceName in surfaceNames)
+			{
+				SurfaceConceptBase surface = surfaceOwner.GetDescendants<SurfaceConceptBase>().FirstOrDefault(x => x.ScriptableName.Equals(surfaceName));
+				if (surface != null)
+				{
+					surfaces.Add(surface);
+				}
+				else
+				{
+					missingNames.Add(surfaceName);
+				}
+			}
+
+			if (missingNames.Count > 0)
+			{
+				throw new Exception("CrossSectionPart not created. Could not find these " + referenceKind + " surfaces: " + string.Join(", ", missingNames));
+			}
+
+			return surfaces;
+		}
+
+		/// <summary>
+		/// Throws when the part reaches outside the x range of its reference surfaces. Example:
+		/// surfaces spanning x 10 to 60 with XStart at 8 fail the check. The comparison uses the
+		/// extents in meters.
+		/// </summary>
+		private static void CheckExtentWithinReferences(CrossSectionPart part, BoundingBox referenceBox, string referenceKind)
+		{
+			if (part.XStart.ValueInMeter < referenceBox.MinPoint.X ||
+				part.XEnd.ValueInMeter > referenceBox.MaxPoint.X)
+			{
+				throw new Exception(string.Format(CultureInfo.InvariantCulture,
+					"CrossSectionPart not created. Selected x boundaries do not intersect the reference surfaces: " +
+					"the cross section runs from x = {0:0.######} m to {1:0.######} m, the {2} surfaces from {3:0.######} m to {4:0.######} m.",
+					part.XStart.ValueInMeter,
+					part.XEnd.ValueInMeter,
+					referenceKind,
+					referenceBox.MinPoint.X,
+					referenceBox.MaxPoint.X));
+			}
+		}
+
+		/// <summary>
+		/// Removes the tracked part when the scope is left before Complete is called, so that every
+		/// failure during the build of a standalone part is cleaned up in the same way.
+		/// </summary>
+		private sealed class CreationRollback : IDisposable
+		{
+			private CrossSectionPart trackedPart;
+
+			public void Track(CrossSectionPart part)
+			{
+				trackedPart = part;
+			}
+
+			public void Complete()
+			{
+				trackedPart = null;
+			}
+
+			public void Dispose()
+			{
+				if (trackedPart != null)
+				{
+					RemoveFailedCrossSectionPart(trackedPart);
+					trackedPart = null;
+				}
+			}
 		}
 
 		public bool CanNewCrossSection()
